The composer records wrong CDMA network IDs when the NID is in the upper half of its range. The NID arrives as an unsigned 16-bit number, but the parameter value is a signed 16-bit one, so anything above 32767 is stored as a negative number: 40000 shows up as -25536. The range check that should mark such readings out of context accepts every value.

A NID that the parameter cannot hold should be marked out of context for all three status message types, and never recorded as a negative ID. NIDs from 0 to 32767 must keep being recorded exactly as today.

All three handlers end the same way. They read the NID into a ushort, ask IsNetworkIdWithinRange whether it is acceptable, and then either pass it to CreateIfChanged cast to Int16 or call CreateOutOfContext. The shape is sound: a good reading is recorded and a bad one closes the parameter. The trouble is that the second branch can never run.

The reason is in the two constants. MaxNetworkId is 2147483647 and MinNetworkId is -2147483648, which are the limits of int itself, and the parameter of the check is an int. No int lies outside those limits, so neither comparison can be true and the method always returns true. The comment above the constants even states that they equal the int limits, so the guard is there in form only.

That would be harmless if the next step could carry every ushort, but it cannot. The cast to Int16 keeps the sixteen bits and reinterprets the top one as a sign. With C#'s default unchecked arithmetic it raises nothing, so each NID from 32768 to 65535 goes into CreateIfChanged as a negative number. A network ID is never negative, so what gets recorded is a plausible-looking but false value, which is worse than having none.

Two inputs show it. For a NID of 4183, the present check returns true and 4183 is recorded; that is right and has to stay so. For a NID of 40000, the present check also returns true, the cast yields 40000 minus 65536, and -25536 is recorded. Under the new lines 4183 still goes through unchanged, while 40000 exceeds the upper limit, the conversion reports failure, and the handler calls CreateOutOfContext with the time of the message. A NID of 65535, which today becomes -1, ends up out of context as well.

The limit therefore has to come from the type the value is recorded in, not from the type the check happens to take. I set MaxNetworkId to Int16.MaxValue, which ties the number to its cause: it is the largest ID the cast can carry faithfully. A literal 32767 would do the same work but would leave the next reader guessing, much as the present literals do.

The lower bound goes away. The NID is a ushort in every handler, so it cannot be below zero, and I take it as a ushort in the method too instead of widening it to int. A minimum of zero would be another comparison that never fires, and a check that cannot fail is exactly what hid this problem. Zero itself remains accepted, as it is now.

I could correct only the constants and leave the rest. That would repair the results, but the check and the cast would still be separate steps, repeated in three handlers, with nothing showing that one exists to make the other safe. I prefer to join them: TryConvertNetworkId takes the raw NID and hands back the signed value only when it fits. The cast then exists in one place, directly behind the comparison that justifies it, and a handler has no converted value to record unless the conversion has succeeded. It replaces IsNetworkIdWithinRange, which is private, so no other class can depend on it.

The other direction would be to record the full unsigned range by passing a wider type to CreateIfChanged. That would keep NIDs above 32767 as usable values, and it is the more complete answer in principle. But the handlers hand over an Int16 today, and the inherited member probably expects that type, as do whatever stores and displays the parameter. Widening it is a change to the shared data model and does not belong in this one composer. The cost of my choice is clear: a network whose real NID is above 32767 shows no ID. I accept that over showing a wrong one, and it matches what the out-of-context branch is evidently meant for.

One thing still has to be checked before merging: whether some consumer takes the negative number and turns it back into an unsigned one. Such code would lose a value it can recover today. I think it is unlikely, since an out-of-context branch beside a range check suggests that unrepresentable readings were meant to be dropped, but it deserves a search. The inherited base task may also record NIDs from other messages with a similar cast; that is a separate matter to look at in the shared class.

Skipping and closing must stay distinct. When a message does not decode or has no optional contents, the handler returns without output and the last recorded value stands, because nothing was learned. A NID that is too large is different: the message was read, and it says the phone is on a network other than the one last recorded, or on one that could never be recorded. Leaving the old value in place would be misleading, so closing the parameter is right. I put a short comment on this in the first handler, where the skip is already explained.

The comments need to follow. The file header says the parameter is marked out of context when the range check fails, which is now better put in terms of what the signed parameter can hold. The summary on the constants describes int limits that no longer apply, and the summary on the check speaks of two bounds and a NID widened to int.

Tests should pin the boundary for each of the three message types, since each handler makes its own call. A NID of 0 and one of 32767 should be recorded as they are. A NID of 32768 and one of 65535 should produce an out-of-context mark and no recorded value. A sequence is also worth having: 4183, then 40000, then 4183 again, which should give a value, a closing mark, and then the value once more, assuming CreateIfChanged treats the mark as a change. A message without optional contents between two equal readings should still add nothing.

@@ -2,9 +2,9 @@
  * Derives the CDMA network ID from three Qualcomm status message types, on top of the inherited
  * base task. Each handler decodes its message and skips it silently when decoding fails or the
  * optional contents are absent. It then reads the 16-bit NID and either records it through the
- * inherited CreateIfChanged or marks the parameter out of context when the range check fails. The
- * three handlers differ only in message type, and the dependency attributes name the same three
- * identities the receivers filter on.
+ * inherited CreateIfChanged or marks the parameter out of context when the NID is too large for the
+ * signed 16-bit parameter value. The three handlers differ only in message type, and the dependency
+ * attributes name the same three identities the receivers filter on.
  */
 using System;
 using NORRIRA.DataModel;
@@ -24,10 +24,11 @@
     public class CdmaNetworkIdComposer : Shared.CdmaNetworkIdComposer
     {
         /// <summary>
-        /// Bounds used by IsNetworkIdWithinRange; they equal int.MaxValue and int.MinValue.
+        /// Highest NID that can be recorded. The parameter value is a signed 16-bit integer, so a
+        /// higher NID would turn into a negative number. The NID itself is unsigned and therefore
+        /// needs no lower bound.
         /// </summary>
-        private const int MaxNetworkId = 2147483647;
-        private const int MinNetworkId = -2147483648;
+        private const int MaxNetworkId = Int16.MaxValue;
 
         protected override IComposerTask OnActivate()
         {
@@ -60,9 +61,12 @@
                 return;
 
             ushort nid = msg.OptionalContents.NID;
+            Int16 networkId;
 
-            if (IsNetworkIdWithinRange(nid))
-                CreateIfChanged(msg.UtcTime, (Int16)nid);
+            // A NID that is too large to record is still a real reading, so unlike a skipped
+            // message it ends the last recorded value.
+            if (TryConvertNetworkId(nid, out networkId))
+                CreateIfChanged(msg.UtcTime, networkId);
             else
                 this.CreateOutOfContext(msg.UtcTime);
         }
@@ -75,8 +79,9 @@
                 return;
 
             ushort nid = msg.OptionalContents.NID;
-            if (IsNetworkIdWithinRange(nid))
-                CreateIfChanged(msg.UtcTime, (Int16)nid);
+            Int16 networkId;
+            if (TryConvertNetworkId(nid, out networkId))
+                CreateIfChanged(msg.UtcTime, networkId);
             else
                 this.CreateOutOfContext(msg.UtcTime);
         }
@@ -87,23 +92,26 @@
                 return;
 
             ushort nid = msg.OptionalContents.NID;
-            if (IsNetworkIdWithinRange(nid))
-                CreateIfChanged(msg.UtcTime, (Int16)nid);
+            Int16 networkId;
+            if (TryConvertNetworkId(nid, out networkId))
+                CreateIfChanged(msg.UtcTime, networkId);
             else
                 this.CreateOutOfContext(msg.UtcTime);
         }
 
         /// <summary>
-        /// Inclusive check of nid against MinNetworkId and MaxNetworkId; callers pass the ushort
-        /// NID widened to int.
+        /// Converts the unsigned NID of a message to the signed parameter value. Returns false, with
+        /// networkId set to 0, when the NID is above MaxNetworkId and must not be recorded.
         /// </summary>
-        private static bool IsNetworkIdWithinRange(int nid)
+        private static bool TryConvertNetworkId(ushort nid, out Int16 networkId)
         {
-            if (nid < MinNetworkId)
+            if (nid > MaxNetworkId)
+            {
+                networkId = 0;
                 return false;
-            if (nid > MaxNetworkId)
-                return false;
+            }
 
+            networkId = (Int16)nid;
             return true;
         }
     }
